When a frame is resized, the frames hanging from its bars are meant to travel with it. A FrameA does so only when it hangs from a bar directly above the resized frame. One attached on the left or right, one above a frame that grows leftward, or one nested further down the tree stays where it was while its bar and neighbouring frames move. The drawing then shows gaps or overlaps. Every FrameA in the affected attachments should move by the same offset as its neighbours. Ordinary frames should behave exactly as now.

The places that push attached frames sideways all follow one pattern. For each entry in a bar's FrameList the entry is cast with `frame as Frame`, and if the cast succeeds the attached object's position is zeroed, the current corners are saved as P1MPre and P2MPre, the corners move by the offset, ReCalHorizontalOffset runs, and UpdateChild carries the same offset deeper. If the cast fails, nothing happens at all: there is no second branch and no message.

That silence is the problem. The summary of UpdateChildTop says that entries whose TypeName is FrameA get a separate shift that does not call UpdateChild, so the type is known to need its own handling. The left, right and recursive paths have no such branch. I infer that FrameA does not derive from Frame, because otherwise the upward path would have no reason to treat it separately; that is worth confirming in the model class, and I want code that is right either way.

An example on the right side: a FrameA has P1M (1200, 0) and P2M (1800, 900), and the frame it hangs beside grows by 200. Under the present lines the cast gives null, the block is skipped, and the corners stay at (1200, 0) and (1800, 900). The bar it hangs from is itself an attachment on that side and probably goes 200 to the right, so the two no longer meet. Under the new lines P1MPre and P2MPre become (1200, 0) and (1800, 900), and the corners become (1400, 0) and (2000, 900).

The same input as an ordinary Frame gives (1400, 0) and (2000, 900) today, with the old corners kept as the previous ones and UpdateChild called with (200, 0). It must give exactly that afterwards too, in the same order: position reset, previous corners, new corners, recalculation, recursion. I keep that sequence as it stands.

The nested case is easier to overlook. UpdateChild is what every direction relies on for deeper levels, and its two loops have the same single cast. So even a resize that only raises the top edge leaves a FrameA behind if it hangs from a frame that hangs from the upper bar. With an offset of (0, 300), a nested FrameA whose P2M is (800, 1500) stays there today and goes to (800, 1800) once the recursion handles it.

The leftward path covers more than the left side. Its summary says it also moves the attachments above the frame horizontally, with an offset that is negative when the frame grew. A FrameA above such a frame therefore needs the sideways move as well: with an offset of -200, corners at x -1000 and -200 should end at -1200 and -400. The bar lists on the left and the ones above all need the same treatment here.

I could paste a FrameA branch into each of the eight loops that lack it. That is what keeps the gap open: identical blocks are written out per list, and one variant has a case the others lack. Putting the per-entry move into one method, ShiftAttachedFrame, means each loop says only which offset applies, and what kinds of frame can move is decided in a single place. It takes a Vector2, since UpdateChild already works with a full vector and the horizontal callers can build one from their float.

I considered handling only the frames in the shared method and giving FrameA a second one. That would make every loop call two things in the right combination, which invites the same omission again. One method taking a CCBase matches what FrameList hands out and leaves the caller nothing to choose.

UpdateChildTop stays as it is. Its summary already promises the FrameA shift for the bars directly above, so nothing is missing at that level, and what is missing below it comes right through UpdateChild. Folding it into the shared method would be mostly tidying, though a null entry, which throws there today, would then be skipped, and I would rather keep this work on the paths that are wrong.

The order of the two branches matters. The Frame branch comes first and returns, so an entry can never be shifted twice. If FrameA did turn out to be a kind of Frame, it would be moved once and recurse, just as the side paths would treat it today. The FrameA branch does not call UpdateChild, which agrees with the rule in the summary above UpdateChildTop.

Null entries deserve a thought. In the present side and recursive loops a null entry fails the cast and is ignored. Reading TypeName straight from the entry would turn that into an exception, so I cast to FrameA first and test TypeName only on a successful cast. Keeping the TypeName test means the side paths pick the type out by the same name the upward summary uses. An entry that is neither a Frame nor a FrameA stays put, as it does now.

Other code in the class calls UpdateChildLeft, UpdateChildRight and UpdateChildTop directly, some of it with negated offsets, probably to reverse a recorded resize. Their signatures do not change. Because the shift is purely additive, 200 followed by -200 brings the example FrameA back to (1200, 0) and (1800, 900), so a reversal that uses these methods undoes the new movement too. What does differ for such callers is that a FrameA on those sides now moves in both directions, which is the point. A drawing in which one is already out of place keeps its existing misalignment, since only offsets are applied.

Several comments become inaccurate and have to follow. The summaries for the left and right methods say each attached frame is passed on to UpdateChild, and the one for UpdateChild says the recursion stops only at frames with no attached frames. A FrameA is now moved and also ends its branch of the recursion, so these need to say so. The warning about loops in the attachment links still holds, because the recursion between ordinary frames is unchanged.

A test should build a frame with a FrameA on a left bar, on a right bar and on an upper bar, plus one nested under an attached Frame, for both corner bar groups and join bars. It should check that P1M and P2M move by exactly the offset once, that P1MPre and P2MPre hold the corners from before, and that the opposite offset restores the start. A sibling Frame in the same list should end where it does today, and a null entry should still be skipped. The leftward case with a FrameA above the frame deserves its own check, since it is the one most easily forgotten.

@@ -526,6 +526,46 @@
 
 
         /// <summary>
+        /// Moves one frame hanging from a bar by offset. A Frame also hands the offset on to its own
+        /// attachments through UpdateChild; a FrameA is moved alone. Null entries and any other
+        /// type are left where they are.
+        /// </summary>
+        private void ShiftAttachedFrame(CCBase frame, Vector2 offset)
+        {
+            //转换为框子
+            Frame frameIndex = frame as Frame;
+            if (frameIndex != null)
+            {
+                frameIndex.AttachObject.transform.position = Vector3.zero;
+                frameIndex.P1MPre = frameIndex.P1M;
+                frameIndex.P2MPre = frameIndex.P2M;
+
+                frameIndex.P1M += offset;
+                frameIndex.P2M += offset;
+                //孩子重新计算坐标偏移
+                frameIndex.ReCalHorizontalOffset();
+
+                // Nested frames get the identical offset, so a frame several levels down moves
+                // exactly as far as the first level.
+                UpdateChild(frameIndex, offset);
+                return;
+            }
+
+            // The cast comes before the type name test, so a null entry is skipped.
+            FrameA frameAIndex = frame as FrameA;
+            if (frameAIndex != null && frameAIndex.TypeName == nameof(FrameA))
+            {
+                frameAIndex.AttachObject.transform.position = Vector3.zero;
+                frameAIndex.P1MPre = frameAIndex.P1M;
+                frameAIndex.P2MPre = frameAIndex.P2M;
+
+                frameAIndex.P1M += offset;
+                frameAIndex.P2M += offset;
+                frameAIndex.ReCalHorizontalOffset();
+            }
+        }
+
+        /// <summary>
         /// Moves every corner bar group and join bar attached above the frame up or down by offset,
         /// then each frame hanging from them. Ordinary frames also pass the same vertical vector to
         /// UpdateChild so their own attachments follow; entries whose TypeName is FrameA get a
@@ -629,8 +669,8 @@
         /// <summary>
         /// Used when a frame left of the base frame changes width: moves the attachments on its
         /// left side and those above it horizontally by offset, which is negative when the frame
-        /// grew. The right-side lists are not touched here. Each attached frame is moved and then
-        /// passed to UpdateChild with the same horizontal vector.
+        /// grew. The right-side lists are not touched here. Each attached Frame is moved and then
+        /// passed to UpdateChild with the same horizontal vector; a FrameA is only moved.
         /// </summary>
         private void UpdateChildLeft(Frame _baseFrame, float offset)
         {
@@ -646,24 +686,10 @@
                     x.ReCalHorizontalOffset();
                 }
                 // Frames hanging from a left-side corner bar group move by the same horizontal
-                // offset and carry it on through UpdateChild.
-                x.FrameList.ForEach(delegate (CCBase frame)
-                {
-                    //转换为框子
-                    Frame frameIndex = frame as Frame;
-                    if (frameIndex != null)
-                    {
-                        frameIndex.AttachObject.transform.position = Vector3.zero;
-                        frameIndex.P1MPre = frameIndex.P1M;
-                        frameIndex.P2MPre = frameIndex.P2M;
-
-                        frameIndex.P1M += new Vector2(offset, 0f);
-                        frameIndex.P2M += new Vector2(offset, 0f);
-                        //孩子重新计算坐标偏移
-                        frameIndex.ReCalHorizontalOffset();
-
-                        UpdateChild(frameIndex, new Vector2(offset, 0f));
-                    }
+                // offset, and all but a FrameA carry it on through UpdateChild.
+                x.FrameList.ForEach(delegate (CCBase frame)
+                {
+                    ShiftAttachedFrame(frame, new Vector2(offset, 0f));
                 });
 
 
@@ -681,21 +707,7 @@
                 }
                 x.FrameList.ForEach(delegate (CCBase frame)
                 {
-                    //转换为框子
-                    Frame frameIndex = frame as Frame;
-                    if (frameIndex != null)
-                    {
-                        frameIndex.AttachObject.transform.position = Vector3.zero;
-                        frameIndex.P1MPre = frameIndex.P1M;
-                        frameIndex.P2MPre = frameIndex.P2M;
-
-                        frameIndex.P1M += new Vector2(offset, 0f);
-                        frameIndex.P2M += new Vector2(offset, 0f);
-                        //孩子重新计算坐标偏移
-                        frameIndex.ReCalHorizontalOffset();
-
-                        UpdateChild(frameIndex, new Vector2(offset, 0f));
-                    }
+                    ShiftAttachedFrame(frame, new Vector2(offset, 0f));
                 });
 
 
@@ -715,21 +727,7 @@
                 }
                 x.FrameList.ForEach(delegate (CCBase frame)
                 {
-                    //转换为框子
-                    Frame frameIndex = frame as Frame;
-                    if (frameIndex != null)
-                    {
-                        frameIndex.AttachObject.transform.position = Vector3.zero;
-                        frameIndex.P1MPre = frameIndex.P1M;
-                        frameIndex.P2MPre = frameIndex.P2M;
-
-                        frameIndex.P1M += new Vector2(offset, 0f);
-                        frameIndex.P2M += new Vector2(offset, 0f);
-                        //孩子重新计算坐标偏移
-                        frameIndex.ReCalHorizontalOffset();
-
-                        UpdateChild(frameIndex, new Vector2(offset, 0f));
-                    }
+                    ShiftAttachedFrame(frame, new Vector2(offset, 0f));
                 });
 
 
@@ -747,21 +745,7 @@
                 }
                 x.FrameList.ForEach(delegate (CCBase frame)
                 {
-                    //转换为框子
-                    Frame frameIndex = frame as Frame;
-                    if (frameIndex != null)
-                    {
-                        frameIndex.AttachObject.transform.position = Vector3.zero;
-                        frameIndex.P1MPre = frameIndex.P1M;
-                        frameIndex.P2MPre = frameIndex.P2M;
-
-                        frameIndex.P1M += new Vector2(offset, 0f);
-                        frameIndex.P2M += new Vector2(offset, 0f);
-                        //孩子重新计算坐标偏移
-                        frameIndex.ReCalHorizontalOffset();
-
-                        UpdateChild(frameIndex, new Vector2(offset, 0f));
-                    }
+                    ShiftAttachedFrame(frame, new Vector2(offset, 0f));
                 });
 
 
@@ -771,7 +755,8 @@
 
         /// <summary>
         /// Used when a frame's left edge is not left of the base frame: only attachments on the
-        /// right side move, by offset along x, and each attached frame is followed by UpdateChild.
+        /// right side move, by offset along x, and each attached Frame is followed by UpdateChild,
+        /// while a FrameA is only moved.
         /// Attachments above the frame are not moved in this case.
         /// </summary>
         private void UpdateChildRight(Frame _baseFrame, float offset)
@@ -787,25 +772,10 @@
                 }
 
                 // Frames hanging from a right-side group take the same shift and pass it on to
-                // their own attachments.
-                x.FrameList.ForEach(delegate (CCBase frame)
-                {
-                    //转换为框子
-                    Frame frameIndex = frame as Frame;
-                    if (frameIndex != null)
-                    {
-                        frameIndex.AttachObject.transform.position = Vector3.zero;
-                        frameIndex.P1MPre = frameIndex.P1M;
-                        frameIndex.P2MPre = frameIndex.P2M;
-
-                        frameIndex.P1M += new Vector2(offset, 0f);
-                        frameIndex.P2M += new Vector2(offset, 0f);
-                        //孩子重新计算坐标偏移
-                        frameIndex.ReCalHorizontalOffset();
-
-                        UpdateChild(frameIndex, new Vector2(offset, 0f));
-
-                    }
+                // their own attachments, except a FrameA, which moves alone.
+                x.FrameList.ForEach(delegate (CCBase frame)
+                {
+                    ShiftAttachedFrame(frame, new Vector2(offset, 0f));
                 });
 
 
@@ -824,22 +794,7 @@
 
                 x.FrameList.ForEach(delegate (CCBase frame)
                 {
-                    //转换为框子
-                    Frame frameIndex = frame as Frame;
-                    if (frameIndex != null)
-                    {
-                        frameIndex.AttachObject.transform.position = Vector3.zero;
-                        frameIndex.P1MPre = frameIndex.P1M;
-                        frameIndex.P2MPre = frameIndex.P2M;
-
-                        frameIndex.P1M += new Vector2(offset, 0f);
-                        frameIndex.P2M += new Vector2(offset, 0f);
-                        //孩子重新计算坐标偏移
-                        frameIndex.ReCalHorizontalOffset();
-
-                        UpdateChild(frameIndex, new Vector2(offset, 0f));
-
-                    }
+                    ShiftAttachedFrame(frame, new Vector2(offset, 0f));
                 });
 
 
@@ -848,9 +803,10 @@
 
         /// <summary>
         /// Moves every attachment of a frame, taken from its Total lists, by the full
-        /// two-dimensional offset, then recurses into each attached frame, so one call moves the
-        /// whole tree hanging from the frame. The recursion stops only at frames with no attached
-        /// frames, so the attachment links must not form a loop, or the calls never end.
+        /// two-dimensional offset, then recurses into each attached Frame, so one call moves the
+        /// whole tree hanging from the frame. The recursion stops only at a FrameA or at frames
+        /// with no attached frames, so the attachment links must not form a loop, or the calls
+        /// never end.
         /// </summary>
         private void UpdateChild(Frame _baseFrame, Vector2 offset)
         {
@@ -866,23 +822,7 @@
 
                 x.FrameList.ForEach(delegate (CCBase frame)
                 {
-                    //转换为框子
-                    Frame frameIndex = frame as Frame;
-                    if (frameIndex != null)
-                    {
-                        frameIndex.AttachObject.transform.position = Vector3.zero;
-                        frameIndex.P1MPre = frameIndex.P1M;
-                        frameIndex.P2MPre = frameIndex.P2M;
-
-                        frameIndex.P1M += offset;
-                        frameIndex.P2M += offset;
-                        //孩子重新计算坐标偏移
-                        frameIndex.ReCalHorizontalOffset();
-
-                        // Nested frames get the identical offset, so a frame several levels down
-                        // moves exactly as far as the first level.
-                        UpdateChild(frameIndex, offset);
-                    }
+                    ShiftAttachedFrame(frame, offset);
                 });
 
 
@@ -902,21 +842,7 @@
 
                 x.FrameList.ForEach(delegate (CCBase frame)
                 {
-                    //转换为框子
-                    Frame frameIndex = frame as Frame;
-                    if (frameIndex != null)
-                    {
-                        frameIndex.AttachObject.transform.position = Vector3.zero;
-                        frameIndex.P1MPre = frameIndex.P1M;
-                        frameIndex.P2MPre = frameIndex.P2M;
-
-                        frameIndex.P1M += offset;
-                        frameIndex.P2M += offset;
-                        //孩子重新计算坐标偏移
-                        frameIndex.ReCalHorizontalOffset();
-
-                        UpdateChild(frameIndex, offset);
-                    }
+                    ShiftAttachedFrame(frame, offset);
                 });
 
 
